Model numbers that differ only in letter case or in surrounding whitespace produce different panel and short model codes today. A model typed or read as "hg32ne460ff", or as "HG32NE460FF" with a stray trailing space, falls into the wrong branch of the short-model derivation. It yields a nonsense code, and satellite support is then wrongly judged as missing. Panel and short model derivation should treat such model numbers exactly like their clean upper-case form. Model numbers that are already clean must give the same results as now.

GetPanel and getSModel both slice the raw model number by fixed positions. GetPanel takes characters 2 and 3 followed by character 0. getSModel first checks whether character 0 is 'H'. In that branch it looks at the second-to-last character, at index 9, at the pair starting at index 4, and at a list of ten exact model strings. Other inputs get character 0 plus characters 4 to 7. Every one of these checks assumes the string starts at the first real character of the model and that letters are upper case. Nothing in either method enforces that.

The result is that small differences in input produce wildly different codes. Take "hg32ne460ff". Character 0 is 'h', not 'H', so getSModel goes to the else branch and returns "h" plus "ne46", which is "hne46". The same model in upper case reaches the exact-list branch and becomes "HE460F". With a leading space, " HG32NE460FF" also misses the 'H' check and returns " " plus "2NE4". A trailing space shifts the Length - 2 check onto a different character. GetPanel("hg32ne460ff") gives "32h" rather than "32H".

These values matter beyond display. Probably everywhere a model is loaded, the program stores GetPanel(model) and getSModel(model) in StaticMembers. GetSatEnable then compares the short model against enum names and literal series names, all upper case. A mis-derived code simply matches nothing, and satellite is reported as disabled. Fixing this at the two derivation points covers every path that feeds GetSatEnable.

I considered making the comparisons in GetSatEnable and GetSatEnable2016Models case-insensitive instead. That would not help. By then the short model is already wrong, because the branch selection in getSModel happened on the unnormalised string. Whitespace also shifts every position, so no comparison later can repair it. Normalisation has to happen before any slicing.

The fix is one small helper that trims and upper-cases with the invariant culture. Both GetPanel and getSModel call it first. I use ToUpperInvariant rather than ToUpper so the result does not depend on the machine's culture. Under a Turkish culture, for example, 'i' would not become 'I'. Only leading and trailing whitespace is removed. Characters inside the model stay where they are, so every index and length the existing branches use still refers to the same character of a clean model number. Upper-case, untrimmed-free inputs come out exactly as before: "HG32NE460FF" still gives "HE460F" and "AB12CD" still gives panel "12A".

Edge cases come next. GetPanel already returns null for null or empty input. I normalise only when the argument is not null, then run the existing IsNullOrEmpty check on the normalised value. A whitespace-only argument shorter than 4 characters, which used to throw ArgumentOutOfRangeException from Substring, now returns null like an empty one. That is the sensible reading of "no model". A non-empty model shorter than 4 characters after trimming still throws as before.

getSModel never guarded null. It threw NullReferenceException at sModel[0], and now throws the same exception from Trim, so null behaves as before. An empty string still fails at index 0. A whitespace-only string shorter than 8 characters used to fail inside Substring. Now it is empty after trimming and fails at index 0 like any empty input. That is a different exception type for garbage input, and I accept it as part of treating whitespace as absent.

Several comments have to follow the change. The file header says the methods derive codes from a full model number, and it should now say the number is trimmed and upper-cased first. The length requirements at the top of getSModel now count the trimmed input. The GetPanel comment about short inputs throwing needs the same qualification. I also extend the example in the exact-list branch to show that a lower-case model reaches it too. The header note about GetSatEnable storing into StaticMembers is unaffected. GetSatEnable itself does not change, since its callers pass the already-derived short model.

The helper goes at the end of the class so that it sits apart from the derivation logic. It is public static like its neighbours because other parsers could reasonably want the same normalised form for display. Nothing else in the file depends on its position.

A test should pin down several things. Upper-case models give unchanged results across the branches: a 'W' or 'U' suffix, the index 9 'T', 'V', 'U' and 'W' cases, the exact list, the fallback and the non-'H' path. "hg32ne460ff", " HG32NE460FF" and "HG32NE460FF " all give "HE460F". GetPanel of the lower-case form gives "32H". GetPanel of whitespace-only input returns null. getSModel(null) still throws NullReferenceException. An end-to-end case should also check that a lower-case EU DVB model from the literal list now enables satellite through GetSatEnable.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for TV model handling. They derive a panel code and a short model code from a
- * full model number, and decide from model, panel, region and model type whether satellite input
+ * full model number, after trimming surrounding whitespace and converting it to upper case, and
+ * decide from model, panel, region and model type whether satellite input
  * is enabled. They also convert channel names between plain text and a two-chars-per-character
  * layout and write a fixed-size record. GetSatEnable stores its inputs in StaticMembers before
  * calling GetSatEnable2016Models, which reads them back from there, so the two must be called in
@@ -21,10 +22,15 @@
         public static string GetPanel(string tvModelNo)
         {
             string sTemp = null;
+            // The model number is trimmed and upper-cased first, so " ab12cd " gives the same
+            // "12A" as "AB12CD". Whitespace-only input is treated like an empty one and gives
+            // null.
+            if (tvModelNo != null)
+                tvModelNo = NormalizeModelNo(tvModelNo);
             if (!String.IsNullOrEmpty(tvModelNo))
             {
                 // Takes characters 2 and 3 followed by character 0; for example "AB12CD" gives
-                // "12A". Non-empty inputs shorter than 4 characters throw
+                // "12A". Non-empty inputs shorter than 4 characters after trimming throw
                 // ArgumentOutOfRangeException.
                 sTemp = tvModelNo.Substring(2, 2) + tvModelNo.Substring(0, 1);
             }
@@ -33,8 +39,11 @@
 
         public static string getSModel(string sModel)
         {
-            // Inputs starting with 'H' must have at least 10 characters for the index 9 checks and
-            // the five-character substring. Other inputs need at least 8 characters.
+            // The model number is trimmed and upper-cased first, so "hg32ne460ff" is handled as
+            // "HG32NE460FF". The lengths below count the trimmed input: inputs starting with 'H'
+            // must have at least 10 characters for the index 9 checks and the five-character
+            // substring. Other inputs need at least 8 characters.
+            sModel = NormalizeModelNo(sModel);
             if (sModel[0].Equals('H'))
             {
                 // The first four branches all build character 0 plus characters 5 to 9; the later
@@ -59,8 +68,8 @@
                        sModel == "HG32NE473FF" || sModel == "HG50NE478HF" || sModel == "HG32EE590FK" ||
                        sModel == "HG49EE590HK")
                 {
-                    // For example, "HG32NE460FF" reaches this branch and becomes "H" + "E460" +
-                    // "F" = "HE460F".
+                    // For example, "HG32NE460FF" (or "hg32ne460ff" after normalising) reaches
+                    // this branch and becomes "H" + "E460" + "F" = "HE460F".
                     sModel = sModel.Substring(0, 1) + sModel.Substring(5, 4) + 'F';
                 }
                 else
@@ -264,5 +273,18 @@
             String name = new string(temp);
             return (name);
         }
+
+        ///<summary>
+        ///Normalizes a TV model number before it is split into panel and model codes
+        /// </summary>
+        public static string NormalizeModelNo(string tvModelNo)
+        {
+            // Surrounding whitespace is removed and letters are upper-cased with the invariant
+            // culture, so " hg32ne460ff " becomes "HG32NE460FF". Characters inside the model
+            // number keep their positions, so the fixed indexes used by GetPanel and getSModel
+            // refer to the same characters as for a clean model number. Callers handle null
+            // themselves; a null argument throws NullReferenceException.
+            return tvModelNo.Trim().ToUpperInvariant();
+        }
     }
 }
